Moving the image list a long way in one go makes the pair list walk there one row at a time. Every row it passes is loaded into a pooled row and then thrown away, so a big jump in a long list costs far more than the handful of rows that end up in view. Scrolling while the list is still being filled can also leave a wrong row in the window. A jump should load only the rows it lands on, rows that stay in view should be left alone, and a rebuilt list should always start at its first row. Ordinary short scrolls should settle where they do today.

The cost comes from the two loops in OnScroll. Each pass calls Decrement or Increment, which shifts the window by exactly one row, calls SetPair on the recycled slot, and then measures the marker again. That is fine for a finger drag, where a gap is at most a row or so. It is poor when the content has moved by hundreds of rows between two calls, because every row on the way gets its two images loaded into a slot that the same loop recycles a few steps later.

Take 500 rows with a spacing of 10 and a cell height of 200, a viewport 1000 high, and markers on the row edges at scale one. The pool holds ten rows and the window covers rows 0 to 9. If the content moves by 42000, the viewport's lower edge sits 43000 below the content top, while row 9 ends at 2100. The gap is 40900 and each Increment closes 210 of it, so the loop runs 195 times. That is 195 SetPair calls and 390 images, for a window that ends on rows 195 to 204.

None of that walking is needed, because all rows have the same height. The distance between a row's marker and the viewport's marker, divided by the row pitch and rounded up, gives the number of steps the loop would take. In the example 40900 / 210 is about 194.8, which rounds up to 195. The new code calculates this, moves startRow there directly and fills ten slots. It lands on the same rows 195 to 204 with ten SetPair calls.

I also considered keeping the loops and only delaying SetPair until they finish. The loops read the marker of a slot that SetPair has just repositioned, so I would have to separate moving from loading anyway, and I would still be stepping through every row. Calculating the target is shorter and leaves one place that decides where the window belongs.

The ring needs rethinking for this. Today startIndex and startPairIndex move together: both start at zero, and each step changes one by two images and the other by one slot with wraparound. The slot at the top is therefore always the top row modulo the pool size. I can drop the second counter and say that row r lives in slot r % dinamicPairCount. A row that is in both the old and the new window then has the same slot in both, so it needs no work at all.

To know which slots need filling I keep the row each slot was last given in _shownRows, with NoRow for a fresh slot. ShowRow returns early when the slot already has the requested row. For a short scroll with a gap of 50, RowsToCover gives 1, the window becomes rows 1 to 10, and only slot 0 is refilled, with row 10. That is exactly what a single Increment does now, including the viewTime reset, which I leave in the scrolling path so that the first fill does not start touching it.

The boundaries must match the loops. Upwards they stop when startIndex is 0. Downwards they stop when startIndex + dinamicImageCount > _images.Count - 1, which in rows means the window's end has reached the rounded-up row count. So the target is clamped between 0 and rowCount - dinamicPairCount. The pool is never larger than the row count, so the upper limit cannot be negative. With seven images there are four rows and four slots, and the only valid start is 0, just as the loop never steps there today.

There is one subtle case: a viewport taller than the pool, where there are gaps at both ends. The present code reads both flags first, walks up, and then walks down until the bottom is covered, so the bottom has the last word. If the bottom flag is false at the start, only the upward walk happens. FindStartRow keeps that by letting a gap below decide and using the gap above only when there is none below. I do not want to change where such a layout settles, even though it is probably not one anybody aims for.

The markers are compared in world positions, so the pitch has to be in world units too. I multiply cell + space by m_content.lossyScale.y instead of converting the markers into the content's space. A gap of zero or less returns 0 before the division, which matches the strict comparisons in the loops. The quotient is capped at rowCount before rounding, so a content scaled down to nothing cannot produce a meaningless integer. An exact multiple of the pitch could round up by one row through float error; that costs one extra row, and a later OnScroll moves the window back if a gap opens at the other end.

The initial fill has a fault of its own that this design exposes. InitImages gives slot i the images from i * 2 and then waits a frame, so ten rows take ten frames. If OnScroll runs in between, from re-enabling the object for instance, the window may already have moved. Suppose slots 0 to 2 are filled and the window moves to start at row 4. Slot 3 is then recycled for row 13, and the next pass of the fill puts row 3 back into it. Row 13 is missing from the window until something recycles that slot again.

With the fixed mapping the fill can ask which row slot i holds at that moment. RowOfSlot answers that: with startRow at 4 and ten slots, slot 3 holds row 13 and slot 5 holds row 5. If MoveWindow has already filled the slot, ShowRow does nothing. MoveWindow fills every slot that does not show its row, so a scroll during the fill completes the remaining rows at once instead of over the following frames. That is the right trade, since the viewport has just asked for them, and the loop still waits its frame per slot, so the awaited task takes as long as before.

Positioning moves out of SetPair. Today the slot is placed on its last line, after the awaited work data. FindStartRow measures from the first and last rows of the window, so a slot has to be in place as soon as it is claimed, whatever the loading does. ShowRow records the row, places the slot and only then starts the load. The offset formula, which appears in both InitPairs and SetPair, becomes RowPosition.

The reset of the window moves from InitManager to InitPairs. InitPairs is where the slots are laid out from row 0 and the content position returns to zero, so that is where startRow has to be 0. ModelsScroll calls InitManager right before InitImages, so it sees the same start as now. A caller that only rebuilt the images would no longer inherit an old window, and InitManager alone no longer puts the window out of step with slots that still show their old rows. The public members keep their signatures.

A test should count SetPair's effects through the rows. After the 42000 move, the ten slots should hold rows 195 to 204, with only ten fills. Moving back to the top should give rows 0 to 9, where the raw target of -1 is clamped. A one-row move should refill one slot and leave the other nine untouched. An odd image count should reach its last row with the second cell hidden, and a window moved in the middle of the fill should end with every slot showing the row RowOfSlot gives. An empty list should still return from OnScroll before any modulo by a pool size of zero.

@@ -2,9 +2,10 @@
  * A virtualised two-column list: a pool of at most ten PairUI rows, two images each, is recycled
  * as the content moves, so only a window of the image list has live UI. InitManager stores layout
  * metrics and markers; InitImages sizes the content for all rows, builds the pool and fills it.
- * OnScroll, which ModelsScroll.OnToggle and OnEnable call, moves rows from one end of the window
- * to the other. The pool is used as a ring, and WorkData objects are cached by image key in a
- * static dictionary.
+ * OnScroll, which ModelsScroll.OnToggle and OnEnable call, works out which rows the viewport
+ * needs and moves the window there in one go, however far the content has moved. Row r always
+ * lives in pool slot r % pool size, so rows that stay in the window are left alone. WorkData
+ * objects are cached by image key in a static dictionary.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,11 +25,10 @@
     public RectTransform bottom { get; private set; }
 
     /// <summary>
-    /// Pool size, min(10, rows); dinamicImageCount is twice that, the number of images the window
-    /// covers.
+    /// Pool size, min(10, rows); rowCount is the number of rows the whole image list needs.
     /// </summary>
     private int dinamicPairCount;
-    private int dinamicImageCount;
+    private int rowCount;
 
     /// <summary>
     /// Row spacing and row height, used for every row's y offset: -(space + row * (cell + space)).
@@ -36,13 +36,20 @@
     private float space, cell;
 
     /// <summary>
-    /// startIndex is the even image index of the row at the top of the window; startPairIndex is
-    /// the pool slot that shows it.
-    /// </summary>
-    private int startIndex;
-    private int startPairIndex;
+    /// The row at the top of the window, which covers dinamicPairCount rows from there on.
+    /// </summary>
+    private int startRow;
+
+    /// <summary>
+    /// Marks a pool slot that has not been filled yet.
+    /// </summary>
+    private const int NoRow = -1;
 
     private PairUI[] _pairs;
+    /// <summary>
+    /// The row each pool slot was last given, or NoRow.
+    /// </summary>
+    private int[] _shownRows;
     private List<ImageInfo> _images;
     /// <summary>
     /// Static cache keyed by image Key, shared by every PairManager and emptied when any one of
@@ -65,9 +72,6 @@
 
         space = grid.spacing;
         cell = _prefabPair.rect.sizeDelta.y;
-
-        startIndex = 0;
-        startPairIndex = 0;
 
         m_modelsScrollsTypes = modelsScrollType;
     }
@@ -86,7 +90,10 @@
         if (countPairs < dinamicPairCount)
             dinamicPairCount = countPairs;
 
-        dinamicImageCount = dinamicPairCount * 2;
+        // The pool is laid out from row 0 and the content position is reset below, so the window
+        // starts at the first row again.
+        rowCount = countPairs;
+        startRow = 0;
 
         // Content height fits every row: 5 rows, spacing 10 and height 200 give 10 + 5 * 210 =
         // 1060.
@@ -103,10 +110,12 @@
         }
         
         _pairs = new PairUI[dinamicPairCount];
+        _shownRows = new int[dinamicPairCount];
         for (int i = 0; i < dinamicPairCount; i++)
         {
+            _shownRows[i] = NoRow;
             _pairs[i] = Instantiate(_prefabPair, transform, false);
-            _pairs[i].rect.anchoredPosition = -new Vector2(0, space + i * (cell + space));
+            _pairs[i].rect.anchoredPosition = RowPosition(i);
             _pairs[i].gameObject.SetActive(true);
             _pairs[i].InitManager(this);
         }
@@ -121,18 +130,19 @@
         if (_works == null)
             _works = new Dictionary<string, WorkData>();
 
-        // Fills slot i with images 2i and 2i+1, one row per frame; SetPair is not awaited, so rows
-        // can finish loading in any order.
+        // Fills one slot per frame; SetPair is not awaited, so rows can finish loading in any
+        // order. The window can move between frames, so each slot gets the row it holds by then,
+        // and a slot that scrolling has already filled is skipped.
         for (int i = 0; i < dinamicPairCount; i++)
         {
-            SetPair(i, i * 2);
+            ShowRow(RowOfSlot(i));
             await Awaiters.NextFrame;
         }
     }
 
     /// <summary>
-    /// Loads the work data for workIndex and workIndex+1 into a pool slot, then moves the slot to
-    /// row workIndex/2, e.g. workIndex 6 goes to row 3. Callers do not wait for it to finish.
+    /// Loads the work data for workIndex and workIndex+1 into a pool slot that ShowRow has already
+    /// moved into place. Callers do not wait for it to finish.
     /// </summary>
     private async void SetPair(int pairInd, int workIndex)
     {
@@ -157,8 +167,6 @@
         }
         else
             second.gameObject.SetActive(false);
-
-        _pairs[pairInd].rect.anchoredPosition = -new Vector2(0, space + (workIndex / 2) * (cell + space));
     }
 
     /// <summary>
@@ -207,74 +215,97 @@
         if (_pairs.Length == 0)
             return;
 
-        float waitScrollTime = 0f;
+        MoveWindow(FindStartRow());
+    }
+
+    /// <summary>
+    /// The row the window has to start at to cover the viewport, moving no further than needed and
+    /// staying inside the list.
+    /// </summary>
+    private int FindStartRow()
+    {
+        PairUI first = _pairs[SlotOfRow(startRow)];
+        PairUI last = _pairs[SlotOfRow(startRow + dinamicPairCount - 1)];
+
         // A first row whose top marker is below the viewport's top marker leaves a gap above, so
         // earlier rows are needed; the bottom check works the same way at the other end.
-        bool top = _pairs[startPairIndex].top.position.y < this.top.position.y + waitScrollTime;
-        var lastPairIndex = DecPair(startPairIndex);
-        bool bottom = _pairs[lastPairIndex].bottom.position.y > this.bottom.position.y - waitScrollTime;
-        
-        while (top)
-        {
-            if (startIndex == 0) break;
-            Decrement();
-            top = _pairs[startPairIndex].top.position.y < this.top.position.y;
-        }
-
-        while (bottom)
-        {
-            // Stops once the window reaches the last image: with 20 images and a 20-image window,
-            // 0 + 20 > 19, so no step is taken.
-            if (startIndex + dinamicImageCount > _images.Count - 1) break;
-            Increment();
-            lastPairIndex = DecPair(startPairIndex);
-            bottom = _pairs[lastPairIndex].bottom.position.y > this.bottom.position.y;
-        }
-    }
-
-    /// <summary>
-    /// Reuses the ring slot before startPairIndex, the window's last row, for the row above the
-    /// window.
-    /// </summary>
-    private void Decrement()
-    {
-        startPairIndex = DecPair(startPairIndex);
-
-        startIndex -= 2;
-        SetPair(startPairIndex, startIndex);
-        _pairs[startPairIndex].viewTime = 0f;
-    }
-
-    /// <summary>
-    /// Reuses the old first row's slot for the row after the window's end: with startIndex going
-    /// from 0 to 2 and a 20-image window, workIndex is 2 + 20 - 2 = 20, which is row 10.
-    /// </summary>
-    private void Increment()
-    {
-        startIndex += 2;
-
-        int workIndex = startIndex + dinamicImageCount - 2;
-        SetPair(startPairIndex, workIndex);
-        _pairs[startPairIndex].viewTime = 0f;
-
-        startPairIndex = IncPair(startPairIndex);
-    }
-
-    /// <summary>
-    /// Wraps around the ring, so 0 becomes dinamicPairCount - 1.
-    /// </summary>
-    private int DecPair(int index)
-    {
-        index--;
-        if (index < 0) index = dinamicPairCount - 1;
-        return index;
-    }
-
-    private int IncPair(int index)
-    {
-        index++;
-        if (index >= dinamicPairCount) index = 0;
-        return index;
+        int rowsAbove = RowsToCover(top.position.y - first.top.position.y);
+        int rowsBelow = RowsToCover(last.bottom.position.y - bottom.position.y);
+
+        // Both gaps are open only when the viewport is taller than the window; the bottom wins.
+        int target = rowsBelow > 0 ? startRow + rowsBelow : startRow - rowsAbove;
+
+        return Mathf.Clamp(target, 0, rowCount - dinamicPairCount);
+    }
+
+    /// <summary>
+    /// How many rows close a gap given in world units, rounded up: with a row pitch of 210 a gap
+    /// of 50 takes 1 row and a gap of 500 takes 3. No gap takes 0.
+    /// </summary>
+    private int RowsToCover(float gap)
+    {
+        if (gap <= 0f)
+            return 0;
+
+        float pitch = (cell + space) * m_content.lossyScale.y;
+        // The cap keeps the value finite when the content is scaled down to nothing.
+        return Mathf.CeilToInt(Mathf.Min(gap / pitch, rowCount));
+    }
+
+    /// <summary>
+    /// Moves the window and fills only the slots whose row has changed, starting with the rows
+    /// nearest to the old window.
+    /// </summary>
+    private void MoveWindow(int newStartRow)
+    {
+        if (newStartRow == startRow)
+            return;
+
+        bool movesDown = newStartRow > startRow;
+        startRow = newStartRow;
+
+        for (int i = 0; i < dinamicPairCount; i++)
+        {
+            int row = startRow + (movesDown ? i : dinamicPairCount - 1 - i);
+            if (ShowRow(row))
+                _pairs[SlotOfRow(row)].viewTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts a row into its pool slot and starts loading its images. Returns false when the slot
+    /// already has that row. The slot is placed before loading, as FindStartRow measures from it.
+    /// </summary>
+    private bool ShowRow(int row)
+    {
+        int slot = SlotOfRow(row);
+        if (_shownRows[slot] == row)
+            return false;
+
+        _shownRows[slot] = row;
+        _pairs[slot].rect.anchoredPosition = RowPosition(row);
+        SetPair(slot, row * 2);
+        return true;
+    }
+
+    private Vector2 RowPosition(int row)
+    {
+        return -new Vector2(0, space + row * (cell + space));
+    }
+
+    private int SlotOfRow(int row)
+    {
+        return row % dinamicPairCount;
+    }
+
+    /// <summary>
+    /// The row of the current window that belongs in a slot: with ten slots and startRow 4, slot 5
+    /// holds row 5 and slot 3 holds row 13.
+    /// </summary>
+    private int RowOfSlot(int slot)
+    {
+        int row = startRow - SlotOfRow(startRow) + slot;
+        return row < startRow ? row + dinamicPairCount : row;
     }
 
     private void OnDestroy()
